Ranged enemies chase the player exactly like melee ones: whenever the player is inside their range and roughly in front of them, they keep walking forward, right up to and into the player. For an enemy whose whole threat is shooting from afar, that looks wrong and makes it easy to kill.

Designers should be able to give a ranged enemy a preferred distance. It stops advancing near that distance, holds position in a small band around it, and backs away if the player comes closer. Enemies that leave the setting at zero must behave exactly as they do now.

Today the per-frame flow for a ranged enemy is simple. Update measures the distance to the player, and if it is below enemyRange it calls Angle, Move and Shoot in that order. Angle turns the enemy toward the player and advances bulletTimer while the player is inside enemyFov. Move checks whether the current facing is within maxMovingAngle of the ideal facing, and if so it translates the enemy forward along its local up axis at enemyMoveSpeed. Nothing in Move looks at how close the player already is. Once it is facing the player, a ranged enemy closes the gap until it is on top of the player, which throws away the one thing that sets it apart from a melee enemy.

The cause is that Move has only one speed and one direction. The distance Update has just computed is never passed on, so Move cannot know whether it is at a comfortable shooting distance. To decide, Move needs that distance and a target value to compare it against.

I want three serialized settings. The first is a keep distance, below which the enemy backs off. The second is a tolerance band above it, where the enemy holds still. The third is a retreat speed factor, a fraction of enemyMoveSpeed used when backing off. The band matters. With a single threshold, an enemy that backs off by one frame's movement would cross the line and walk forward again on the next frame, so it would jitter. With a hold band, it only starts advancing again once the player has moved clearly beyond the keep distance. The keep distance defaults to zero, and zero means the old behaviour. That covers every prefab that does not set the field. It also covers the scene setup code that builds a ranged enemy and only sets bulletReloadTime and bullet through the named-field setter. None of the existing field names change, so those string names keep resolving.

Update will store the distance in a field, playerDistance, and use it for the range test. Then Move and the new helper can read it without calling Vector2.Distance a second time. The helper returns 1 to advance, 0 to hold and the negative retreat factor to back off. Move multiplies its existing translation by that value. I prefer this to adding separate branches to Update, because the angle gate in Move should still apply. Backing off along the local negative up axis only moves away from the player while the enemy is actually facing them. If the enemy is turned well away, a backwards step could carry it sideways or even toward the player. So retreating stays inside the same maxMovingAngle check as advancing. When the enemy is not facing the player it simply turns, as it does today.

Because the keep distance is a per-enemy tuning value like the others, Start runs it through RandomiseValue as well, giving the same 0.80 to 1.19 spread. It does this after enemyRange has already been randomised. That ordering matters for the clamp that follows. If the keep distance were allowed to reach enemyRange, the enemy would retreat whenever the player was in range. Once it crossed out of range, Update would switch it to IdleDecide, so it would stop shooting and wander. To prevent that, Start clamps the tolerance to at most 90 percent of the randomised range. Then it clamps the keep distance so that keep distance plus tolerance also stays within that 90 percent. The whole hold band therefore sits strictly inside the shooting range. Start also floors the retreat factor at zero, so a negative value cannot turn the retreat into an advance.

There is a subtle interaction with Shoot. A new bullet is instantiated as a child of the enemy and is only detached after bulletTimer passes 0.5 seconds, so that it travels with the enemy at first. That is harmless while the enemy walks forward. When it is backing away, though, the child bullet would be dragged backwards with it for up to half a second. That would shorten its effective flight, or pull it back past the muzzle. So Move records a retreating flag, and Shoot also detaches the latest bullet when that flag is set. The comment above that check has to say so, because its current wording implies that the half second is the only trigger.

The flag has to be fresh every in-range frame. Move therefore clears it first, before the angle check, and sets it only when it actually takes a backwards step. If the enemy turns away or holds, retreating is false and the existing half-second rule applies unchanged. Out of range, Shoot is not called at all, so a stale value cannot matter there either. Move always runs again before the next Shoot.

The call order in Update now carries one more dependency: Move sets retreating and Shoot reads it. The existing comment mentions only Angle feeding Move and Shoot, and it sits awkwardly between Move and Shoot. I will reword it to name all three dependencies, so nobody reorders the calls later.

Here is a concrete case. Suppose, after randomisation, enemyRange is 6, the keep distance is 3, the tolerance is 1, the retreat factor is 0.5 and enemyMoveSpeed is 2. The clamps leave these alone, since 3 plus 1 is below 5.4. With the player 2 units away and the enemy facing them, the current code moves the enemy 2 units per second toward the player. The new code moves it 1 unit per second away. With the player at 3.5 units, the current code still advances at 2 units per second and the new code holds still while continuing to turn and shoot. At 5 units both versions advance at 2 units per second. At 7 units both fall through to IdleDecide, which I leave untouched.

A second case checks the clamp. If a designer sets the keep distance to 10 on an enemy whose randomised range is 6, with tolerance 1, the limit becomes 6 times 0.9 minus 1, which is 4.4. So the enemy holds between 4.4 and 5.4 and backs off inside 4.4. It never retreats out of its own range. Under the current code this setting does not exist, and the same enemy walks straight in.

To make these numbers tunable without guesswork, I will add OnDrawGizmosSelected. It draws the shooting range, and when the feature is on it also draws the keep distance and the outer edge of the hold band, as wire spheres around the enemy. These only render in the editor for the selected object, so there is no runtime cost. Using the randomised field values means the gizmo shows the actual values during play mode, and the authored ones in edit mode.

I considered putting the retreat logic in IdleDecide or giving the enemy a strafing behaviour. Idle only runs out of range, though, and strafing would need a new movement axis that the rest of the script never uses. I also considered making the feature purely rotational, turning the enemy around to run. But Angle keeps forcing it to face the player, so the two would fight every frame. Stepping backwards while facing the player fits the existing Translate-along-local-up pattern and keeps Angle's aiming intact.

A test should pin down four things. First, with the keep distance at zero, Move's translation is identical to today for any distance and facing. Second, below the keep distance the enemy's distance to a stationary player grows, at enemyMoveSpeed times the retreat factor. Third, inside the band the enemy's position does not change while its rotation still does. Fourth, after Start, keep distance plus tolerance never exceeds 90 percent of enemyRange. A test should also check that a bullet fired while retreating has no parent at the end of that frame, while one fired during a hold stays parented until bulletTimer passes 0.5. Easy mode and heart drops are untouched by this, and so is everything in IdleDecide.

@@ -22,6 +22,20 @@
     private float calculatedAngle;
     [SerializeField]
     private float bulletReloadTime;
+
+    // Ranged enemies stop closing in at this distance and back away if the player gets nearer.
+    // Zero keeps the old behaviour of always advancing while in range.
+    [SerializeField]
+    private float enemyKeepDistance;
+    // Extra distance beyond enemyKeepDistance in which the enemy holds still instead of advancing,
+    // so it does not jitter back and forth across a single line.
+    [SerializeField]
+    private float keepDistanceTolerance;
+    // Retreat speed as a fraction of enemyMoveSpeed.
+    [SerializeField]
+    private float retreatSpeedFactor = 0.5f;
+    private float playerDistance;
+    private bool retreating;
 
     [SerializeField]
     private GameObject heart;
@@ -55,6 +69,12 @@
         maxMovingAngle = RandomiseValue(maxMovingAngle);
         // Reload time also varies per enemy, 0.80 to 1.19 times.
         bulletReloadTime = RandomiseValue(bulletReloadTime);
+        enemyKeepDistance = RandomiseValue(enemyKeepDistance);
+        // The hold band must sit well inside enemyRange, otherwise the enemy would back out of
+        // range and drop into idle instead of shooting.
+        keepDistanceTolerance = Mathf.Clamp(keepDistanceTolerance, 0, enemyRange * 0.9f);
+        enemyKeepDistance = Mathf.Clamp(enemyKeepDistance, 0, enemyRange * 0.9f - keepDistanceTolerance);
+        retreatSpeedFactor = Mathf.Max(0, retreatSpeedFactor);
 
         if (SettingsScript.easyMode)
         {
@@ -74,13 +94,14 @@
         if (thePlayer != null)
         {
             playerPos = thePlayer.transform.position;
-
-            if (Vector2.Distance(playerPos, transform.position) < enemyRange)
+            playerDistance = Vector2.Distance(playerPos, transform.position);
+
+            if (playerDistance < enemyRange)
             {
                 Angle();
                 Move();
-                // Angle sets both idealZRotation and bulletTimer, so it must run before Move and
-                // Shoot.
+                // Angle sets both idealZRotation and bulletTimer, and Move sets retreating, so the
+                // order Angle, Move, Shoot must stay.
                 Shoot();
             }
             else
@@ -112,10 +133,37 @@
 
     private void Move()
     {
+        retreating = false;
+
+        // Retreating also needs the enemy to face the player, so the backwards step moves it away.
         if (Mathf.Abs(Mathf.DeltaAngle(idealZRotation, transform.rotation.eulerAngles.z)) < maxMovingAngle)
         {
-            transform.Translate(enemyMoveSpeed * Time.deltaTime * new Vector3(0, 1, 0));
-        }
+            float direction = KeepDistanceDirection();
+            if (direction != 0)
+            {
+                retreating = direction < 0;
+                transform.Translate(direction * enemyMoveSpeed * Time.deltaTime * new Vector3(0, 1, 0));
+            }
+        }
+    }
+
+    // Returns 1 to advance, 0 to hold and a negative value to back away, based on how far the
+    // player is compared with enemyKeepDistance.
+    private float KeepDistanceDirection()
+    {
+        if (enemyKeepDistance <= 0)
+        {
+            return 1;
+        }
+        if (playerDistance < enemyKeepDistance)
+        {
+            return -retreatSpeedFactor;
+        }
+        if (playerDistance < enemyKeepDistance + keepDistanceTolerance)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     private void Shoot()
@@ -132,8 +180,8 @@
         }
 
         // After 0.5 s the bullet is detached and flies on its own; only the latest bullet is
-        // tracked.
-        if(bulletTimer > 0.5f && newBullet != null)
+        // tracked. While retreating it is detached at once so the enemy does not drag it backwards.
+        if((bulletTimer > 0.5f || retreating) && newBullet != null)
         {
             newBullet.transform.parent = null;
         }
@@ -194,4 +242,18 @@
         // Removed whether or not a heart drops.
         Destroy(gameObject);
     }
+
+    // Shows the shooting range and the kept distance in the editor when the enemy is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, enemyRange);
+        if (enemyKeepDistance > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, enemyKeepDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, enemyKeepDistance + keepDistanceTolerance);
+        }
+    }
 }
